SymbolInfo declares every stored value twice: once as a private field and once as a property whose getter and setter only read and write that field. That is twelve pairs of boilerplate, where adding or renaming a value means touching two places that have to stay in step. SymbolCode also looks up the separator in Symbol twice for the same string. Please collapse this duplication so each value is declared once and the separator is found once. Property names (including Desciption), defaults and every result stay exactly as they are today.

The class is mostly a carrier of plain values. For each of Symbol, Exchange, ExchangeType, Desciption, UnitsOfTrade, MaxPrice, MinPrice, Price, PrePrice, StockType, Country and IsRegulation there is a private field such as _Symbol or _UnitsOfTrade, and a one-line property whose get returns the field and whose set assigns value to it. None of these accessors checks, converts or notifies anything. The pairs are pure repetition: the type is written twice, the name is written twice, and the two spellings can drift apart. That has already happened once, since the field _Description backs a property spelled Desciption.

Auto-implemented properties express exactly this pattern with one declaration per value. They need C# 3 or later, and elsewhere in the program string.IsNullOrWhiteSpace is used, which means a framework well past that, so the syntax is available. The compiler generates a hidden backing field with the same default as the explicit one, so a new SymbolInfo still starts with null strings, zero decimals and ints, and false for IsRegulation. Callers only create instances with new SymbolInfo(), set Symbol, and read Symbol, StockType, Price, PrePrice, UnitsOfTrade and SymbolCode through the properties. They keep compiling and get the same values. The fields are private and the class is not partial, so no other code can refer to them.

I keep the misspelled Desciption name as it is. Renaming it would break any caller or binding that uses it, and fixing the name is not what this change is for. The Japanese notes on UnitsOfTrade, MaxPrice, MinPrice and IsRegulation currently sit on the fields. I move them to the end of the matching property lines so the meaning stays next to the single declaration.

I considered keeping the fields and only compacting the layout, but that keeps the double declaration, which is the actual weakness. I also considered folding the computed properties into stored ones set from the Symbol setter. That would cache SymbolCode and ExchangeJP, and the header comment promises that nothing is cached and that both always reflect the current Symbol and Exchange. So the two computed getters stay computed.

SymbolCode has the same kind of duplication on a smaller scale. It tests Symbol == null or Symbol.IndexOf(GlobalSettings.XDataSeparator.SYMBOL) < 0 and returns Symbol in that case. Otherwise it calls IndexOf again with the same argument to get the cut position for Substring. I split the null test out so it still comes first, as its comment requires. Then I compute the separator index once into a local and branch on it. The same IndexOf overload is called with the same argument, so the comparison rules and the position found are unchanged. The null case still returns null, the not-found case still returns Symbol unchanged, and the found case still returns everything before the first separator. The try/catch around the body stays as it is, so exceptions surface exactly as before.

Take a Symbol made of the code 7203, then the separator, then a suffix. Today the condition's IndexOf finds the separator at position 4, the test fails, and the else branch calls IndexOf again, gets 4, and returns "7203". With the new lines the single lookup stores 4, the index is not negative, and Substring(0, 4) returns "7203". For plain "7203" with no separator, both versions get -1 and return "7203". For a null Symbol, both return null without calling IndexOf.

ExchangeJP does not change. It reads Exchange and Symbol through the properties, and those now resolve to the generated accessors with the same values. The header comment's description of plain get/set properties and uncached computed values remains accurate, so no comment becomes false.

A test should pin down the defaults of a fresh instance: Symbol, Exchange, Desciption and Country null, the decimals and ints zero, IsRegulation false. It should check a set/get round trip on each property, including Desciption under its existing spelling. For SymbolCode it should cover a null Symbol, a Symbol without the separator, one with the separator in the middle, one starting with the separator (which gives an empty string), and one with two separators, where only the first counts.

@@ -12,31 +12,18 @@
 {
     public class SymbolInfo
     {
-        private string _Symbol;
-        private string _Exchange;
-        private int _ExchangeType;
-        private string _Description;
-        private decimal _UnitsOfTrade;  // 売買単位
-        private decimal _MaxPrice;      // 値幅上限
-        private decimal _MinPrice;      // 値幅下限
-        private decimal _Price;
-        private decimal _PrePrice;
-        private int _StockType;
-        private string _Country;
-        private bool _IsRegulation;     // 規制銘柄かどうか
-
-        public string Symbol { get { return _Symbol; } set { _Symbol = value; } }
-        public string Exchange { get { return _Exchange; } set { _Exchange = value; } }
-        public int ExchangeType { get { return _ExchangeType; } set { _ExchangeType = value; } }
-        public string Desciption { get { return _Description; } set { _Description = value; } }
-        public decimal UnitsOfTrade { get { return _UnitsOfTrade; } set { _UnitsOfTrade = value; } }
-        public decimal MaxPrice { get { return _MaxPrice; } set { _MaxPrice = value; } }
-        public decimal MinPrice { get { return _MinPrice; } set { _MinPrice = value; } }
-        public decimal Price { get { return _Price; } set { _Price = value; } }
-        public decimal PrePrice { get { return _PrePrice; } set { _PrePrice = value; } }
-        public int StockType { get { return _StockType; } set { _StockType = value; } }
-        public string Country { get { return _Country; } set { _Country = value; } }
-        public bool IsRegulation { get { return _IsRegulation; } set { _IsRegulation = value; } }
+        public string Symbol { get; set; }
+        public string Exchange { get; set; }
+        public int ExchangeType { get; set; }
+        public string Desciption { get; set; }
+        public decimal UnitsOfTrade { get; set; }   // 売買単位
+        public decimal MaxPrice { get; set; }       // 値幅上限
+        public decimal MinPrice { get; set; }       // 値幅下限
+        public decimal Price { get; set; }
+        public decimal PrePrice { get; set; }
+        public int StockType { get; set; }
+        public string Country { get; set; }
+        public bool IsRegulation { get; set; }      // 規制銘柄かどうか
         /// <summary>
         /// Returns Symbol up to, but not including, the first separator, and returns a null Symbol
         /// or one without the separator unchanged. For a Symbol written as code, separator, suffix,
@@ -49,10 +36,15 @@
                 try
                 {
                     // The null test must come first, because IndexOf on a null Symbol would throw.
-                    if (Symbol == null || Symbol.IndexOf(GlobalSettings.XDataSeparator.SYMBOL) < 0)
+                    if (Symbol == null)
+                        return Symbol;
+
+                    // Look the separator up once and cut at that position.
+                    int separatorIndex = Symbol.IndexOf(GlobalSettings.XDataSeparator.SYMBOL);
+                    if (separatorIndex < 0)
                         return Symbol;
                     else
-                        return Symbol.Substring(0, Symbol.IndexOf(GlobalSettings.XDataSeparator.SYMBOL));
+                        return Symbol.Substring(0, separatorIndex);
                 }
                 catch (Exception ex)
                 {
